One bad manifest currently costs players every chainsaw finisher variant. A missing manifest only removes its own variant, but one that exists and cannot be read disables the whole victim pack. An empty one is handed to the library as it is.

A missing, unreadable or empty manifest should make only its own variant unavailable, with a warning that says which of the three it was. While registration is being retried, the same warning should not repeat, and a manifest that has become usable should bring its variant back. If no variant is left, the pack's warning should say that no usable manifest was found.

The registration loop already has a notion of a variant failing alone. When File.Exists says there is no manifest, it sets VariantAvailable[i] to false, warns and goes on to the next variant. The next failure along, a file that is there but cannot be read, gets no such treatment. File.ReadAllText sits inside the try that covers the whole of registration, so its exception leaves the loop altogether and lands in the catch that calls DisablePack.

The comment in that catch says so openly: any exception, including one from reading a manifest, disables the pack. So the milder problem has the wider effect. Deleting a manifest costs one finisher, while a manifest held open by another program, or one with the wrong permissions, costs all three. I see no reason in the code for that difference; it looks like a side effect of where the read happens.

An empty file is the third case. Today its text goes straight into ManifestJson, because the loop never looks at what it read. I don't know what the library does with a blank manifest, and that still has to be checked, but it can hardly describe a playable interaction. A half-finished copy or a cut-off download is a plausible way to get one. I treat blank text as a fault of that one variant and keep it out of the pack.

Take a concrete case: three manifests, the second of them locked. With the present lines, the first definition is added, File.Exists is true for the second, ReadAllText throws an IOException, and the catch disables the pack with "victim pack registration exception: " and the error text. The third manifest is never looked at. With the new lines the read fails inside TryReadManifest, VariantAvailable[1] becomes false, the loop carries on, and the list comes back with two definitions for the first and third variants.

The simplest cure would be a small try around ReadAllText inside the existing loop. It would work, but the loop would then hold three failure branches, each setting the flag and wording its own warning. I prefer to pull the work apart. CollectVariantDefinitions decides which variants take part, TryReadManifest answers whether one file is usable and why not, CreateInteractionDefinition fills in the library object, and MarkManifestUnusable records the result. Registration itself then only asks for a list and checks whether it is empty.

I also considered narrowing the outer catch, for instance by letting IOException through to a softer path. That is worse, because by then the loop is gone and nobody knows which variant was being read. The knowledge of the index lives in the loop, so the failure has to be caught below it. The outer catch stays as broad as it is, and a failure while creating a definition object still disables the pack. That kind of failure is about the library's types, not about one file, so it would most likely hit every variant anyway.

Inside TryReadManifest the try covers nothing but the ReadAllText call. It catches Exception, as the rest of registration does, since the read can fail as an IOException, an UnauthorizedAccessException or something rarer, and each means the same here. A file deleted between the File.Exists check and the read also falls into this branch and is reported as unreadable, with the error text explaining why. That is accurate enough for such a narrow window.

Retries need care. The summary says an uninitialised library is retried every 5 s, and each retry walks the manifests again. Today that means a missing manifest warns on every attempt. MarkManifestUnusable therefore returns early when the variant is already marked false, so the first finding warns and later attempts stay quiet. If the cause changes between attempts, say from missing to empty, the second cause goes unreported, which I accept because the variant is just as unavailable.

The opposite direction matters more. Suppose the third manifest is absent on the first attempt and present on the second. With the present lines, the second pass adds a definition for it, but VariantAvailable[2] is still false from the first pass, since nothing in the loop ever clears it. The variant would be in the pack and still count as unavailable. With the new lines a usable manifest sets the entry back to null, which the field's summary defines as unverified, so the variant is open to the preload probe like the other two.

Setting the entry to null would be wrong if it could wipe out a probe result. It cannot: TryPreloadVictimInteractions returns unless TryRegisterVictimPack succeeds, so no probe runs before the pack is registered. An already registered pack has no need to collect definitions again; the check of _packRegistered at the top of the method presumably sees to that. I put this reason in a comment beside the assignment, because otherwise it looks like a careless reset.

For callers the shape stays the same. No signature changes, and BundyAIBase still asks IsAvailable and IsVariantAvailable before it offers a finisher. What differs is the answer in the cases I am fixing: a pack that used to be disabled by one unreadable file is now available with the remaining variants. Players on different machines can then disagree about one variant, but a missing manifest can already cause that today, so this should not be a new kind of situation for the finisher code.

The warning for a missing file keeps its exact wording, because the cause is simply dropped into the place where "missing" stood. The other two causes read "empty", or "unreadable" with the exception text in brackets. The text passed to DisablePack when nothing is left does change, from "no victim interaction manifest found" to "no usable victim interaction manifest found". The old sentence would be untrue when three files exist and none of them can be used.

Several comments would become false or incomplete. The header should say that one bad manifest doesn't hold back the others. The summary of VariantAvailable has to name unreadable and empty manifests as reasons for false, and the summary of TryRegisterVictimPack should say that manifests are looked at again on a retry. The catch comment must stop claiming that a failed read ends up there.

A test should run registration against a temporary folder and pin four things. One locked manifest out of three leaves two definitions and marks only its own index false. A file holding nothing but spaces behaves the same, with the word "empty" in the warning. Three unusable files still disable the pack. And a manifest that is absent on a first attempt answered with not initialised, then present on the second, ends with its entry back at null and only one warning in between. The library would have to be replaced by a small fake for this, which the reflection approach probably makes possible.

@@ -3,6 +3,8 @@
  * found and called only by reflection. TryInitialize resolves the library's types and methods.
  * TryRegisterVictimPack then builds a pack of up to three variant definitions from manifests
  * beside the bundle and registers it, and TryPreloadVictimInteractions probes each variant once.
+ * A variant whose manifest is missing, unreadable or empty is left out without holding back the
+ * others.
  * TryStartVictimFinisher sends a request and keeps the returned handle in Locks under the victim;
  * the stop, release, death and per-Bundy cleanup methods remove those entries and stop their
  * handles as needed. Static flags make resolution, registration and disabling process-wide, and a
@@ -66,7 +68,8 @@
         private static float _nextRegistrationRetryAt;
         /// <summary>
         /// Per variant: null means unverified, true means the preload probe succeeded, and false
-        /// means the manifest is missing or the probe failed with a reason.
+        /// means the manifest is missing, unreadable or empty, or the probe failed with a reason.
+        /// A registration retry that finds the manifest usable sets false back to null.
         /// </summary>
         private static readonly bool?[] VariantAvailable = new bool?[3];
 
@@ -217,8 +220,9 @@
         }
 
         /// <summary>
-        /// Registers the victim pack: the bundle must exist; variants without their manifest are
-        /// left out and marked unavailable. An uninitialised library is retried every 5 s.
+        /// Registers the victim pack: the bundle must exist; variants without a usable manifest
+        /// are left out and marked unavailable. An uninitialised library is retried every 5 s, and
+        /// each retry looks at the manifests again.
         /// </summary>
         internal static bool TryRegisterVictimPack()
         {
@@ -246,31 +250,10 @@
             try
             {
                 string root = Path.GetDirectoryName(bundlePath) ?? string.Empty;
-                var definitions = new List<object>();
-                for (int i = 0; i < InteractionIds.Length; i++)
-                {
-                    // The manifest file name is the interaction id plus ".manifest.json". Its text
-                    // is handed to the library as ManifestJson without being parsed here.
-                    string manifestPath = Path.Combine(root, InteractionIds[i] + ".manifest.json");
-                    if (!File.Exists(manifestPath))
-                    {
-                        VariantAvailable[i] = false;
-                        Warn($"Victim interaction manifest missing for '{InteractionIds[i]}'; that finisher variant is unavailable.");
-                        continue;
-                    }
-
-                    object interaction = Activator.CreateInstance(_interactionDefinitionType);
-                    SetProperty(interaction, "InteractionId", InteractionIds[i]);
-                    // The presentation kind is parsed by name because its enum type is only known
-                    // at run time.
-                    SetProperty(interaction, "PresentationKind", Enum.Parse(_presentationKindType, "BodyWorld"));
-                    SetProperty(interaction, "ManifestJson", File.ReadAllText(manifestPath));
-                    definitions.Add(interaction);
-                }
-
+                List<object> definitions = CollectVariantDefinitions(root);
                 if (definitions.Count == 0)
                 {
-                    DisablePack("no victim interaction manifest found");
+                    DisablePack("no usable victim interaction manifest found");
                     return false;
                 }
 
@@ -317,10 +300,93 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from reading a manifest, disables the pack.
+                // A manifest that cannot be read never gets here; it only costs its own variant.
+                // Any other exception concerns the library or the pack as a whole and disables it.
                 DisablePack("victim pack registration exception: " + Unwrap(e));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds one definition per variant with a usable manifest. Each variant is judged alone,
+        /// so a bad manifest marks only its own variant unavailable.
+        /// </summary>
+        private static List<object> CollectVariantDefinitions(string root)
+        {
+            var definitions = new List<object>();
+            for (int i = 0; i < InteractionIds.Length; i++)
+            {
+                if (!TryReadManifest(root, InteractionIds[i], out string manifestJson, out string problem))
+                {
+                    MarkManifestUnusable(i, problem);
+                    continue;
+                }
+
+                // An earlier try may have marked this variant unavailable. The preload probe only
+                // runs once the pack is registered, so no probe result is overwritten here.
+                VariantAvailable[i] = null;
+                definitions.Add(CreateInteractionDefinition(InteractionIds[i], manifestJson));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Reads a variant's manifest. On failure, problem says in a few words what is wrong.
+        /// </summary>
+        private static bool TryReadManifest(string root, string interactionId, out string manifestJson, out string problem)
+        {
+            manifestJson = null;
+            problem = null;
+            // The manifest file name is the interaction id plus ".manifest.json".
+            string manifestPath = Path.Combine(root, interactionId + ".manifest.json");
+            if (!File.Exists(manifestPath))
+            {
+                problem = "missing";
+                return false;
+            }
+
+            try
+            {
+                manifestJson = File.ReadAllText(manifestPath);
+            }
+            catch (Exception e)
+            {
+                problem = "unreadable (" + Unwrap(e) + ")";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(manifestJson))
+            {
+                problem = "empty";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static object CreateInteractionDefinition(string interactionId, string manifestJson)
+        {
+            object interaction = Activator.CreateInstance(_interactionDefinitionType);
+            SetProperty(interaction, "InteractionId", interactionId);
+            // The presentation kind is parsed by name because its enum type is only known at run
+            // time.
+            SetProperty(interaction, "PresentationKind", Enum.Parse(_presentationKindType, "BodyWorld"));
+            // The manifest text is handed to the library without being parsed here.
+            SetProperty(interaction, "ManifestJson", manifestJson);
+            return interaction;
+        }
+
+        private static void MarkManifestUnusable(int variant, string problem)
+        {
+            // Registration can be retried many times, so only the first finding warns.
+            if (VariantAvailable[variant] == false)
+            {
+                return;
+            }
+
+            VariantAvailable[variant] = false;
+            Warn($"Victim interaction manifest {problem} for '{InteractionIds[variant]}'; that finisher variant is unavailable.");
         }
 
         /// <summary>Probes each registered variant once after the pack registers.</summary>
